The preview image that follows the cursor is always drawn to the right of it and centred on its height, whatever room the view has. Near the right edge most of the image is lost, and near the top or bottom edge part of it is cut off, just where the user still needs to read it to place something.

Keep the whole image visible while the cursor is inside the view, as far as it fits, and avoid covering the cursor when there is room beside it. Away from the edges, and with the cursor outside the view, the image should appear where it does today. Existing callers must work without changes.

The drawing point comes from the cursor alone. The hook's coordinates go through ScreenToClient, become the point p, and the only later adjustment is p.Y moving up by half of image.Height. That point goes straight to graphics.DrawImage and to Tracker.TrackDrawImageR. Nothing on that path asks how large the view is, so an image near an edge simply runs past it and the window clips the rest. That is the whole cause: the position never takes the available room into account.

Some values make it concrete. Take a view with a client area of 800 by 600 and an image of 120 by 40 at the screen's resolution. With the cursor at (750, 300) the image is drawn today from (750, 280), so it spans x from 750 to 870 and 70 of its 120 columns are gone. At (400, 590) it starts at y=570 and ends at 610, losing ten rows at the bottom. At (400, 10) it starts at y=-10 and loses ten rows at the top.

I treat the two directions differently. Horizontally, sliding the image back would put it under the cursor, hiding the very spot being picked, so I prefer to flip it to the other side: at (750, 300) it then runs from x=630 to x=750, still at y=280. Vertically the image is already centred on the cursor and sits beside it, so sliding hides nothing new; the other two examples become y=560 and y=0. The comparison is strict, so with the cursor at x=680 the image ends exactly at 800 and stays on the right.

A narrow view may have room on neither side. With a view 150 wide and the cursor at x=80, the right side would need 200 and the left side would start at -40. There I slide the image to x=30, accepting that it covers the cursor, because a readable image is the point of the preview. If the image is larger than the view, it starts at the left or top edge, so its beginning is what remains visible. That is why the top check comes after the bottom one and why the horizontal fallback takes the larger of the two candidates.

The cursor can also be outside the view, since the coordinates are converted from the screen and nothing in the conversion limits them to the client area. Fitting blindly would be a step backwards here: at x=900 the flip would give x=780 and leave a 20-pixel strip of image at the edge, whereas today nothing of it shows. So KeepInView first tests whether the visible area contains the cursor and returns the ordinary location if it does not. An empty visible area contains no point, so a fully covered view takes the same path without a separate check.

For the size of the view I use graphics.VisibleClipBounds, because the Graphics is already created from the same window handle and this needs no further native call. Control.FromHandle would be the other obvious source, but it only knows windows that Windows Forms owns, and the host's view is probably not one of them. The bounds are also in the units DrawImage uses, so they can be compared directly.

The image size needs more care. DrawImage with only a point draws an image at its physical size, so a 120-pixel-wide image stored at 192 dots per inch takes 60 pixels on a 96 dpi screen. Comparing image.Width with the view would flip such an image too early. GetDrawnSize therefore scales by the resolution of the Graphics over that of the image and rounds up, which keeps the fitted position on whole pixels and never understates the space needed. The half-height centring still uses image.Height, because changing it would move images that are nowhere near an edge.

The constructor and the delegate keep their signatures. The text operation, which passes a handler and a window handle, gets the new placement without any change, and the graphics-name subclass still compiles; whether it also picks up the placement depends on whether it does its own drawing, which still has to be checked. Because the adjusted p is what reaches both DrawImage and TrackDrawImageR, the recorded position matches the drawn one. I also want a comment on the delegate, since a handler that draws a pointer into its image can no longer assume the cursor is on its left.

KeepInView takes plain points, a size and a rectangle, and is protected and static, so a test can reach it through a small subclass without a real window. The cases to pin down are an untouched position in the middle of the view, the flip at the right edge, the exact fit, both vertical edges, the view that is too narrow on both sides, the image larger than the view, and the cursor outside it.

@@ -3,7 +3,8 @@
  * mouse moves and left-button releases count. The first such event only arms drawing by moving
  * mouseTrackInfo.Status from 0 to 1, and each later event draws. Each drawing pass pauses Tracker
  * repainting, redraws the window, draws the image and records it with Tracker, then restarts
- * repainting.
+ * repainting. While the cursor is inside the view, an image that would run past an edge is moved so
+ * that it stays visible.
  */
 using System;
 using ZENTANOR.DotNetDll.Hook;
@@ -15,6 +16,8 @@
     public class ImageHookWrapper : HookWrapperBase
     {
         protected MouseTrackInfo mouseTrackInfo;
+        // Supplies the image to draw. It normally appears to the right of the cursor but moves to the
+        // left near the right edge of the view, so it should not rely on the cursor being at its left.
         public delegate Image CreatePreviewImageHandler();
         protected CreatePreviewImageHandler previwHandler;
         public ImageHookWrapper(CreatePreviewImageHandler previwHandler, IntPtr viewHwnd)
@@ -55,9 +58,9 @@
                         || previwHandler == null)
                         break;
                     // The hook's coordinates are converted to the view's client space before they
-                    // are used as the drawing point.
+                    // are used as the cursor position.
                     Win32APIMethod.ScreenToClient(ptr, ref api);
-                    PointF p = new PointF(api.X, api.Y);
+                    PointF cursor = new PointF(api.X, api.Y);
                     Graphics graphics = Graphics.FromHwnd(ptr);
 
                     Tracker.PauseRePaint();
@@ -67,7 +70,10 @@
                     {
                         // Moves the image up by half its height so it is vertically centred on the
                         // cursor: a 40-pixel image at y=100 is drawn from y=80.
-                        p.Y = p.Y - image.Height / 2;
+                        PointF p = new PointF(cursor.X, cursor.Y - image.Height / 2);
+                        // Near an edge of the view that place is corrected so the image is not cut off.
+                        p = KeepInView(p, cursor, GetDrawnSize(graphics, image),
+                            graphics.VisibleClipBounds);
                         graphics.DrawImage(image, p);
                         Tracker.TrackDrawImageR(image, p);
                     }
@@ -79,6 +85,42 @@
             }
          }
 
+        // DrawImage draws at the physical size of the image, so its size in view pixels depends on
+        // both resolutions. Rounding up keeps the corrected location on whole pixels.
+        protected static SizeF GetDrawnSize(Graphics graphics, Image image)
+        {
+            float width = image.Width * graphics.DpiX / image.HorizontalResolution;
+            float height = image.Height * graphics.DpiY / image.VerticalResolution;
+            return new SizeF((float)Math.Ceiling(width), (float)Math.Ceiling(height));
+        }
+
+        // Returns the location at which an image of the given size stays inside the view area.
+        protected static PointF KeepInView(PointF location, PointF cursor, SizeF size, RectangleF viewArea)
+        {
+            // With the cursor outside the view the image must not stick to the nearest edge.
+            if (!viewArea.Contains(cursor))
+                return location;
+
+            if (location.X + size.Width > viewArea.Right)
+            {
+                // The left side of the cursor is used if the image fits there. Otherwise the image
+                // slides back from the right edge, even though it then covers the cursor.
+                float leftOfCursor = cursor.X - size.Width;
+                if (leftOfCursor >= viewArea.Left)
+                    location.X = leftOfCursor;
+                else
+                    location.X = Math.Max(viewArea.Left, viewArea.Right - size.Width);
+            }
+
+            // The top is checked last, so an image taller than the view shows its upper part.
+            if (location.Y + size.Height > viewArea.Bottom)
+                location.Y = viewArea.Bottom - size.Height;
+            if (location.Y < viewArea.Top)
+                location.Y = viewArea.Top;
+
+            return location;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
